Two converter checks are written as ad-hoc lists and are hard to read. The attribute group numbers pair a list of names with a separate list of expected numbers. Those numbers are not contiguous, so you have to count positions to see that "Special" gives 6 and "Other" gives -1. The unplaced D4 wheel cases repeat one call three times inside a larger test. Each input should sit next to its expected result and fail on its own, without hiding the other cases.

The group check builds one array of expected numbers, { 0, 1, 2, 6, -1 }, and one array of names. It runs the names through ConvertToNumber with Select and compares the two sequences in a single Assert.Equal. The pairing is by position only. To learn what "Other" should give, I have to count to the fifth element of the other array. If one mapping goes wrong, the whole sequence fails at once. The report gives the first differing index, not which group broke, and any later entries go unchecked in that run. The D4 unplaced checks have the same weakness. There are three Assert.Equal(0, ...) calls with the same shape inside the test that also checks the 1 to 300 slot range. If the first of them fails, the other two never run. A failure of the range check also hides all three.

xUnit already has the idiom for "one assertion, many inputs": a Theory with InlineData rows. The file uses it for the resolution converter. Moving both cases to Theories puts each input beside its expected value, for example ("Special", 6) and ("Other", -1). Each row then runs and reports as its own case. I considered a dictionary of name to number inside the existing Fact, looped with foreach. That still stops at the first failure and still hides the failing key. The Theory is clearer and matches the rest of the file.

Every value stays. The five group rows are the same five name and number pairs as today: Intensity 0, Pan/Tilt 1, Colour 2, Special 6, Other -1. The three unplaced rows are the same three calls: page 1 with bank Colour and an empty wheel, page 1 with bank Unknown and Wheel 1, and page 11 with Colour and Wheel 1. Each must still give 0. No check is dropped or loosened. Each existing comment moves into the summary of its new Theory. The D4 test keeps its range check and its explanation of the 300 slots. The converter Fact keeps its wheel and page checks.

I leave the wheel name and page arrays alone on purpose. The ConvertToIndex pairs run 0 to 6 in order. The other two lists are short and their comments spell out each mapping. Converting them too would widen the change well beyond the two cases where the pairing is hard to follow. The existing test names still mention the groups and the unplaced slots that move out of the Facts, but I leave them unchanged.

As an example, suppose "Other" started to return 6. Today the group assertion fails as one sequence mismatch at index 4. With the new rows, only the ("Other", -1) row fails, and the other four group rows still pass. The same goes for D4: if page 11 stopped giving 0, only the (11, "Colour", "Wheel 1") row fails, and the empty-wheel and unknown-bank rows still run and pass.

@@ -46,9 +46,20 @@
             Assert.Equal(new[] { "", "Wheel 1", "Dimmer", "Tilt", "" }, new[] { 0, 1, 4, 6, 7 }.Select(wheels.WheelName));
             // PageNumber maps 0 to 1 and keeps 1 and 3 as they are.
             Assert.Equal(new[] { 1, 1, 3 }, new[] { 0, 1, 3 }.Select(new PageConverter().PageNumber));
-            var groups = new AttributeGroupConverter();
-            // Groups are numbered by position, with Special at 6, and an unknown group gives -1.
-            Assert.Equal(new[] { 0, 1, 2, 6, -1 }, new[] { "Intensity", "Pan/Tilt", "Colour", "Special", "Other" }.Select(groups.ConvertToNumber));
+        }
+
+        /// <summary>
+        /// Groups are numbered by position, with Special at 6, and an unknown group gives -1.
+        /// </summary>
+        [Theory]
+        [InlineData("Intensity", 0)]
+        [InlineData("Pan/Tilt", 1)]
+        [InlineData("Colour", 2)]
+        [InlineData("Special", 6)]
+        [InlineData("Other", -1)]
+        public void AttributeGroupConverterNumbersGroupsAndRefusesUnknownOnes(string group, int number)
+        {
+            Assert.Equal(number, new AttributeGroupConverter().ConvertToNumber(group));
         }
 
         [Fact]
@@ -70,10 +81,18 @@
             // Once sorted, the indexes must be exactly 1 to 300, so no two places share a slot and
             // none is skipped.
             Assert.Equal(Enumerable.Range(1, 300), indexes.OrderBy(i => i));
-            // An empty wheel, an unknown bank or a page past 10 has no slot and gives 0.
-            Assert.Equal(0, WheelConverter.D4WheelIndex(1, "Colour", ""));
-            Assert.Equal(0, WheelConverter.D4WheelIndex(1, "Unknown", "Wheel 1"));
-            Assert.Equal(0, WheelConverter.D4WheelIndex(11, "Colour", "Wheel 1"));
+        }
+
+        /// <summary>
+        /// An empty wheel, an unknown bank or a page past 10 has no slot and gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Colour", "")]
+        [InlineData(1, "Unknown", "Wheel 1")]
+        [InlineData(11, "Colour", "Wheel 1")]
+        public void D4WheelIndexGivesUnplacedWheelsSlotZero(int page, string bank, string wheel)
+        {
+            Assert.Equal(0, WheelConverter.D4WheelIndex(page, bank, wheel));
         }
 
         [Fact]
